Swipes are only recognised from touches, so on desktop builds and in the editor a press, sideways drag and release with the left mouse button always yields "no swipe". A screen that is paged by swiping therefore cannot be paged or tried out with a mouse.

A caller should be able to ask `UpdateSwipe` to accept left-button drags as well, with the same directions, distances and time limit as a finger. Android and iPhone must stay touch-only, a real touch must take priority, and existing `UpdateSwipe()` calls must behave exactly as they do now.

The header comment promises that Android and iPhone read touches while every other platform reads the mouse. The swipe code does not keep that promise. `UpdateSwipe` enters its logic only under `Input.touchCount > 0`, and otherwise falls through to the final `return 0`. A machine without a touch screen normally reports no touches, so the swipe answer there is always zero, whatever the mouse does.

Take a left-button press at (500, 300) and a release at (420, 310). The distance is the square root of 6400 plus 100, about 80.6 pixels, well over the 30 in `minSwipeDist`. A finger making that movement gets 1, a swipe to the left, on release. A mouse making it gets 0, because no touch ever exists and `startPos` is never set.

The first decision is whether mouse drags should simply start counting in the existing method. I decide against it. Any screen that already polls swipes would begin to react to drags on desktop, including drags that mean something else, such as moving a slider. I want the caller to opt in, so I add an overload taking a boolean and let the parameterless `UpdateSwipe()` forward `false`. A real overload rather than an optional parameter also keeps the existing signature in place for anything bound to it.

The second decision is how the mouse shares the rules. The Moved and Ended branches each carry their own copy of the time check, the distance check and the sign test. Adding a mouse path beside them would make four copies that have to agree. I prefer to pull the measurement into one private helper that takes a position and a minimum distance, with two thin helpers on top: one for a drag in progress and one for a release. The touch branches and the mouse path then call the same code.

The two thresholds are odd but must survive. Mid-drag, the limit is `minSwipeDist*minSwipeDist*2`, which is 1800 pixels, and on release it is plain `minSwipeDist`. That looks like a squared distance compared with an unsquared one, but changing it would alter when touch swipes fire, which nobody is asking for. Both comparisons stay strict: exactly 30 pixels on release is still not a swipe, and a swipe lasting exactly `maxSwipeTime`, 10 seconds, is still too slow.

Direction needs the same care. The present code takes `Mathf.Sign` of the x difference, returning 1 when it is negative and -1 when it is positive, and `Mathf.Sign` gives 1 for zero. So a purely vertical move beyond the threshold returns -1. A single comparison, `position.x < startPos.x`, with -1 for everything else gives identical answers. The quirk will apply to the mouse too, and I accept that, because the aim is for a mouse drag to read like a finger.

The disarming rules differ between the two moments. A swipe seen mid-drag clears `couldBeSwipe`, so it is not reported again when the finger lifts, and the release branch leaves the flag set. I keep both for touches. For the mouse I clear the flag after the release has been measured, since the press is over and nothing should be carried forward from it.

With the mouse allowed, the example press at (500, 300) arms the swipe and returns 0. Held frames at about 80 pixels stay below 1800 and return 0, and the release returns 1. A longer drag from x 1900 to x 40 at constant height covers 1860 pixels, so it returns 1 while the button is still held, provided a frame sees it beyond 1800, and then 0 on release. Calling `UpdateSwipe()` for either drag still gives 0.

Unity can also simulate mouse buttons from touches, and this is where a naive version would go wrong. On Android and iPhone the mouse path is therefore never entered, whatever the caller passes. On a desktop with a touch screen, the touch branch runs first and the mouse is considered only when there are no touches at all. That gives a real finger priority.

One gap remains after a touch ends: `couldBeSwipe` is still set, and a simulated button release arriving a frame later could report the same swipe twice. It probably arrives in the same frame, but I do not want to depend on that. I record whether the current swipe was started by the mouse, and the mouse path ignores hold and release unless it was. A finger landing during a mouse drag also takes the swipe over cleanly, because beginning a touch swipe resets that marker.

There is also the case where the release is never seen, for instance because polling pauses while a panel is hidden, or because press and release fall within one frame. If the mouse path finds the button neither pressed, held nor just released, it disarms the mouse swipe. The next press starts from its own position anyway.

`ResetSwipe` needs no new statement, because clearing `couldBeSwipe` already cancels a mouse drag. Its comment does need a warning, though. `MenuManager` calls `InputHelper.ResetSwipe()`, and if that happens on every frame without a touch, a mouse drag would be cancelled before it could finish. That call site still has to be checked before the menu opts in. Until then nothing changes for it, since the method does what it does today.

Several comments would otherwise become false or incomplete. The header has to state that swiping is the exception to the platform rule, the note on `maxSwipeTime` should mention the mouse press as a starting point, and the remark above the final `return 0` should no longer claim moves below the threshold, which the helpers now answer.

Tests should pin the touch results first: 1 for left, -1 for right, 0 at exactly 30 pixels on release, and a mid-drag swipe reported only once. For the mouse they should cover the 80-pixel example with and without the option, a reset in the middle of a drag, and a touch beginning during a mouse drag. Static `Input` is awkward to drive from a unit test, so some of this is probably a play-mode or manual check in the editor.

@@ -3,8 +3,10 @@
  * flag, a zoom step, pan and rotation deltas, and a swipe direction. Each method branches on the
  * platform: Android and iPhone read touches, and every other platform reads the mouse and the
  * scroll-wheel axis. The two HandleDoubleClick overloads share one armed flag and click time, and
- * UpdateSwipe and ResetSwipe share the swipe fields. These methods are meant to be polled once per
- * frame, and no instance is involved.
+ * UpdateSwipe and ResetSwipe share the swipe fields. Swiping is the exception to the platform rule:
+ * touches are read wherever there are any, and the mouse is read only when the caller asks for it
+ * and never on Android or iPhone. These methods are meant to be polled once per frame, and no
+ * instance is involved.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -30,11 +32,15 @@
 
         //Swipe detection variables
         private static bool couldBeSwipe = false;
+        /// <summary>
+        /// True when the swipe fields were last filled by a mouse press, false when by a touch.
+        /// </summary>
+        private static bool swipeFromMouse = false;
         private static Vector2 startPos = Vector2.zero;
         private static float startTime = 0f;
         private static float minSwipeDist = 30f;
         /// <summary>
-        /// In seconds, measured with Time.time from the touch's Began phase.
+        /// In seconds, measured with Time.time from the touch's Began phase or from the mouse press.
         /// </summary>
         private static float maxSwipeTime = 10f;
 
@@ -316,16 +322,28 @@
         }
         
         // Call whenever your finger is released from the screen.
+        // This also cancels a mouse drag in progress, so callers that allow the mouse must not call
+        // it on every frame without a touch.
         public static void ResetSwipe()
         {
             // Clears the armed flag, which the Ended branch of UpdateSwipe leaves set.
             couldBeSwipe = false;
         }
 
-        // Update mobile logic
+        // Update mobile logic, touches only
         // Returns 1 for a swipe to the left, -1 for a swipe to the right, 0 (to be ignored) otherwise
         public static int UpdateSwipe()
         {
+            return UpdateSwipe(false);
+        }
+
+        /// <summary>
+        /// Same results as the parameterless overload. With allowMouse set, a drag with the left
+        /// mouse button counts as a swipe too, except on Android and iPhone. Any touch takes
+        /// priority over the mouse.
+        /// </summary>
+        public static int UpdateSwipe(bool allowMouse)
+        {
             if (Input.touchCount > 0)
             {
                 // Only the first touch is tracked.
@@ -334,69 +352,105 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        couldBeSwipe = true;
-                        startPos = touch.position;
-                        startTime = Time.time;
+                        BeginSwipe(touch.position, false);
                         break;
 
                     case TouchPhase.Moved:
-                        var unsignedDeltaTime = Time.time - startTime;
-                        var differenceBetweenStartPosAndCurrentPos = (touch.position - startPos).magnitude;
- 
-                        // The mid-drag threshold is minSwipeDist squared times two, which is 1800
-                        // pixels, far above the 30 pixels used on release. The distance includes
-                        // vertical travel, while the direction comes from x alone.
-                        if (couldBeSwipe && (unsignedDeltaTime < maxSwipeTime) &&
-                            (differenceBetweenStartPosAndCurrentPos > minSwipeDist*minSwipeDist*2))
-                        {
-                            // It's a swipe
-                            float sign = Mathf.Sign(touch.position.x - startPos.x);
-                            // Cleared so that a swipe seen mid-drag is reported once and not again
-                            // on release.
-                            couldBeSwipe = false;
-                            // A finger that moved left (x fell) returns 1, and one that moved
-                            // right returns -1. Mathf.Sign gives 1 for zero, so a move with no
-                            // change in x returns -1.
-                            if (sign < 0)
-                            {
-                                return 1;
-                            }
-                            if (sign > 0)
-                            {
-                                return -1;
-                            }
-                        }
-                        break;
+                        return SwipeWhileDragging(touch.position);
 
                     case TouchPhase.Stationary:
                         break;
 
                     case TouchPhase.Ended:
-                        var unsignedDeltaTimeEnd = Time.time - startTime;
-                        var differenceBetweenStartPosAndCurrentPosEnd = (touch.position - startPos).magnitude;
- 
-                        // On release, the plain 30-pixel distance applies and couldBeSwipe stays
-                        // set.
-                        if (couldBeSwipe && (unsignedDeltaTimeEnd < maxSwipeTime) &&
-                            (differenceBetweenStartPosAndCurrentPosEnd > minSwipeDist))
-                        {
-                            // It's a swipe
-                            float sign = Mathf.Sign(touch.position.x - startPos.x);
-                            if (sign < 0)
-                            {
-                                return 1;
-                            }
-                            if (sign > 0)
-                            {
-                                return -1;
-                            }
-                        }
-                        break;
-                }
-            }
-            // Returned when there are no touches, and for Began, Stationary and Canceled phases or
-            // any move below the thresholds.
+                        // couldBeSwipe stays set here.
+                        return SwipeOnRelease(touch.position);
+                }
+            }
+            else if (allowMouse && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                return UpdateMouseSwipe();
+            }
+            // Returned when there are no touches and the mouse is not read, and for Began,
+            // Stationary and Canceled phases.
             return 0;
+        }
+
+        private static int UpdateMouseSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition, true);
+                return 0;
+            }
+
+            // The fields belong to a touch, so a button event simulated from it must not report
+            // the same swipe again.
+            if (!swipeFromMouse)
+            {
+                return 0;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                int direction = SwipeOnRelease(Input.mousePosition);
+                couldBeSwipe = false;
+                return direction;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                return SwipeWhileDragging(Input.mousePosition);
+            }
+
+            // The button is up and its release was never polled, so the drag is dropped.
+            couldBeSwipe = false;
+            return 0;
+        }
+
+        private static void BeginSwipe(Vector2 position, bool fromMouse)
+        {
+            couldBeSwipe = true;
+            swipeFromMouse = fromMouse;
+            startPos = position;
+            startTime = Time.time;
+        }
+
+        private static int SwipeWhileDragging(Vector2 position)
+        {
+            // The mid-drag threshold is minSwipeDist squared times two, which is 1800 pixels, far
+            // above the 30 pixels used on release.
+            int direction = MeasureSwipe(position, minSwipeDist*minSwipeDist*2);
+            if (direction != 0)
+            {
+                // Cleared so that a swipe seen mid-drag is reported once and not again on release.
+                couldBeSwipe = false;
+            }
+            return direction;
+        }
+
+        private static int SwipeOnRelease(Vector2 position)
+        {
+            return MeasureSwipe(position, minSwipeDist);
+        }
+
+        /// <summary>
+        /// Returns 0 when no swipe is armed, when it took too long or when it went no farther than
+        /// minDistance. The distance includes vertical travel, while the direction comes from x
+        /// alone.
+        /// </summary>
+        private static int MeasureSwipe(Vector2 position, float minDistance)
+        {
+            var elapsedTime = Time.time - startTime;
+            var distance = (position - startPos).magnitude;
+
+            if (!couldBeSwipe || elapsedTime >= maxSwipeTime || distance <= minDistance)
+            {
+                return 0;
+            }
+
+            // A move to the left (x fell) returns 1, and a move to the right returns -1. A move
+            // with no change in x also returns -1.
+            return position.x < startPos.x ? 1 : -1;
         }
     }
 }
